An electric current record carries a protection device size and a wire size for the outdoor side and the same pair for the indoor side, but there is no way to ask whether anything has been entered for one side. Callers have to compare both values with the starting values themselves, and blank or missing wire text is easy to get wrong. Emptying one side also means setting both values by hand. The record should answer that question for each side, and let one side be put back to its starting state while the other is left alone. New records, existing properties and their declared defaults must behave as they do today.

The record is four independent values: a number and a text for outdoor, a number and a text for indoor. The constructor starts the numbers at 0 and the texts at string.Empty, and apart from the DefaultValue metadata that is the only place where the idea of "nothing entered yet" exists in code. It is written as four assignments, and no member outside the constructor asks about that state or returns to it.

This matters because the object itself is always there. The outdoor settings entity creates an ElectricCurrent up front, overwrites it through CopyFrom and hands out clones, so a caller cannot use a null reference to mean that no electrical data was given. The only evidence is in the values, and each caller that wants to leave out an empty indoor row, for example, has to know that 0 and an empty text are the starting values.

The text half is where such a check goes wrong most easily. The constructor takes care to start with an empty string, but the wire size setters store whatever they are handed, including null or a few spaces. A caller who compares IndoorWireSize with string.Empty treats both of those as real data. I want the rule in one place: a side has data if its protection device size differs from 0, or if its wire size holds at least one character that is not white space. Either one is enough, since a half-filled side is still something a user has typed and should not be hidden.

Take an instance with OutdoorProtectionDeviceSize 25, OutdoorWireSize "2.5", IndoorProtectionDeviceSize 0 and IndoorWireSize "  ". Today the caller gets those four values back and must judge them alone; a plain comparison with the empty string says the indoor side is filled. With the new methods, HasOutdoorData returns true, and HasIndoorData returns false because 0 matches the starting size and the trimmed text has length 0. If the indoor size stays 0 but the text becomes "1.5", HasIndoorData returns true.

Clearing is the other half of the same idea. ClearOutdoor and ClearIndoor each put their own pair back to the starting values, and the constructor calls both, so a cleared side and a fresh side cannot drift apart. For the instance above, ClearOutdoor leaves 0 and an empty string outdoors, while the indoor text keeps its two spaces. Without it, a caller either sets two properties or brings in a new instance, and the latter loses the other side as well. The new methods are not virtual, so calling them from the constructor carries no risk of running a subclass override early.

The number 0 now has three uses: the starting value, the comparison, and the DefaultValue metadata on both size properties. I give it a private constant and use it in all of them. A const double is a legal attribute argument and still selects the double overload, so the metadata value remains 0D. I leave the metadata on the wire size properties alone, because string.Empty is not a constant and cannot be used there.

I considered splitting the record into two small side objects, which the symmetry of the names invites. That would change the shape of an entity whose flat properties carry default metadata, probably for a designer or a serializer, and it would make a member-wise Clone share the side objects. I also considered exposing the answers as read-only properties, but something that walks the public properties might then pick them up as extra data. Methods avoid that, and the set of properties stays as it is.

Some edges are deliberate. A negative size or NaN differs from 0 and so counts as data; whether such a number is sensible is a question of validation, which this does not attempt. Asking never alters anything, so a wire size of spaces is reported as empty but still comes back from the property exactly as stored. Clearing writes the fields directly, which gives the same result as the setters, since they only assign.

Tests should pin down that a new instance reports no data on either side and still reads 0 and empty strings. They should also cover a size alone, a text alone, null text and white space text for each side. For clearing, fill all four values, clear one side, and check that the other pair is untouched, then repeat the other way round, because a swapped field name is the likeliest slip in such symmetrical code. A last check can read the DefaultValue metadata of both size properties and expect a double 0.

@@ -2,7 +2,8 @@
  * Holds protection device sizes as numbers and wire sizes as text, for the outdoor and the indoor
  * side. New instances start at 0 and empty strings, matching the DefaultValue metadata. Clone
  * makes a copy through the base entity, and CopyFrom overwrites all four values in place from
- * another instance.
+ * another instance. Each side can also be asked whether anything has been entered for it, and be
+ * put back to its starting values without touching the other side.
  */
 namespace Midarel.Entity
 {
@@ -13,19 +14,20 @@
     {
         public ElectricCurrent()
         {
-			_outdoorProtectionDeviceSize = 0;
-			// The strings start empty rather than null, so they equal the declared DefaultValue of
-			// "".
-			_outdoorWireSize = string.Empty;
-			_indoorProtectionDeviceSize = 0;
-			_indoorWireSize = string.Empty;
+			// A new instance is one with both sides cleared.
+			ClearOutdoor();
+			ClearIndoor();
         }
 
 		private double _outdoorProtectionDeviceSize;
         private string _outdoorWireSize;
         private double _indoorProtectionDeviceSize;
         private string _indoorWireSize;
-        [System.ComponentModel.DefaultValue(0D)]
+
+        // The size that means no protection device has been entered.
+        private const double UnsetProtectionDeviceSize = 0D;
+
+        [System.ComponentModel.DefaultValue(UnsetProtectionDeviceSize)]
         public double OutdoorProtectionDeviceSize
         {
             get { return _outdoorProtectionDeviceSize; }
@@ -37,7 +39,7 @@
             get { return _outdoorWireSize; }
             set { _outdoorWireSize = value; }
         }
-        [System.ComponentModel.DefaultValue(0D)]
+        [System.ComponentModel.DefaultValue(UnsetProtectionDeviceSize)]
         public double IndoorProtectionDeviceSize
         {
             get { return _indoorProtectionDeviceSize; }
@@ -50,6 +52,44 @@
             set { _indoorWireSize = value; }
         }
         
+        /// <summary>
+        /// Tells whether a device size or a wire size has been entered for the outdoor side.
+        /// </summary>
+        public bool HasOutdoorData()
+        {
+            return HasSideData(_outdoorProtectionDeviceSize, _outdoorWireSize);
+        }
+        /// <summary>
+        /// Tells whether a device size or a wire size has been entered for the indoor side.
+        /// </summary>
+        public bool HasIndoorData()
+        {
+            return HasSideData(_indoorProtectionDeviceSize, _indoorWireSize);
+        }
+        /// <summary>
+        /// Puts the outdoor side back to its starting values and leaves the indoor side alone.
+        /// </summary>
+        public void ClearOutdoor()
+        {
+            _outdoorProtectionDeviceSize = UnsetProtectionDeviceSize;
+            // Empty rather than null, so the text equals the declared DefaultValue of "".
+            _outdoorWireSize = string.Empty;
+        }
+        /// <summary>
+        /// Puts the indoor side back to its starting values and leaves the outdoor side alone.
+        /// </summary>
+        public void ClearIndoor()
+        {
+            _indoorProtectionDeviceSize = UnsetProtectionDeviceSize;
+            _indoorWireSize = string.Empty;
+        }
+        private static bool HasSideData(double protectionDeviceSize, string wireSize)
+        {
+            // The wire size setters accept null and blank text. Neither counts as an entry.
+            return protectionDeviceSize != UnsetProtectionDeviceSize
+                || (wireSize != null && wireSize.Trim().Length > 0);
+        }
+
         /// <summary>
         /// Clones this instance.
         /// </summary>
